The cube mesh the host builds spells the same corner rule out several times. The "second corner or third corner" and "third corner or later" conditions appear once as ±1 signs for the position and again as 0/1 UV values. The triangle order is a separate literal with the face offset added to each index. Changing the corner order or the winding means keeping all of these in step by hand. The cube should come from one description of a face's corners and one of its triangle order. It must still be exactly the same mesh, because tests compare batched meshes against it vertex by vertex.

MakeCube loops over six faces. For each face it computes a normal n and two half-extent axes a and b, then writes four corners with an inner loop over k. The position of corner k uses `k == 1 || k == 2 ? 1f : -1f` for the sign along a and `k >= 2 ? 1f : -1f` for the sign along b. The UV on the next line repeats both conditions with 0 and 1 instead of −1 and 1. After the corners, the two triangles are written as one array literal, `i0, i0 + 2, i0 + 1, i0, i0 + 3, i0 + 2`, with the face's base index added to every entry.

So the corner order is stated twice, and nothing in the code ties the two statements to each other. The UV square and the position square are the same square. One is in 0..1 and the other in −1..1, and the second follows from the first as 2u − 1. The triangle literal also repeats i0 six times, which hides the only information it carries: the offsets 0, 2, 1, 0, 3, 2.

I want two small tables. The first holds the four corners as (u, v) pairs in 0..1. It gives the UV directly, and its components mapped through 2u − 1 and 2v − 1 give the signs for a and b. The second holds the six fan offsets, and each face adds i0 to them. The inner loop then becomes a foreach over the corners, and the triangle write becomes a foreach over the offsets.

I could put the tables in static readonly fields next to PieceMaterial and Cube, but that would be a trap. Cube is itself a static readonly field initialised by calling MakeCube. C# runs static field initialisers in textual order, so a table field declared after Cube would still be null when MakeCube reads it. Declaring it before Cube only works as long as nobody reorders the fields. Local arrays inside MakeCube avoid the question, and I say so in a comment so the next person does not "tidy" them into fields.

The result must be bit for bit the same mesh. The tests take vertex and triangle lists of Host.Cube and compare them with batched meshes, so order matters as well as values. Take face 0. There s is 0.5, n is (1, 0, 0), a is (0, 0.5, 0) and b is (0, 0, 0.5). Corner k = 0 today has signs −1, −1 and gives (0.5, −0.5, −0.5) with UV (0, 0). In the new form the corner is (0, 0), and 0·2 − 1 is exactly −1f, so the position is again (0.5, −0.5, −0.5) and the UV is (0, 0). Corner k = 2 today gives (0.5, 0.5, 0.5) with UV (1, 1). The table entry (1, 1) gives 1·2 − 1 = 1f on both axes, so the same point and UV follow. The products a·(±1f) are identical floats in both forms, because 0·2 − 1 and 1·2 − 1 are exact in single precision. The foreach over offsets adds i0 + 0, i0 + 2, i0 + 1, i0 + 0, i0 + 3, i0 + 2 in that order, so the index list for face 0 is still 0, 2, 1, 0, 3, 2, and face 1 starts at 4.

The comments need care. The long comment inside the inner loop describes corners by k, and the loop no longer has a k. I move the description of the corner order to the table and keep the worked face-0 positions beside the position line. The triangle comment keeps its point about clockwise winding being the front in Unity and about 24 vertices and 36 indices. The part naming the two triangles moves to the offset table. The face comment above the outer loop, about faces 0..2 being positive and a taking the face's sign, stays true as written.

Nothing outside MakeCube changes. Cube keeps its name and type, and MakeCube stays private with the same signature. Piece, Part, Base, Run and Frames are untouched, so Host.Cube.vertexCount, World.Vertices(Host.Cube) and World.Triangles(Host.Cube) see the same data. The lists are still filled in the same order and handed to SetVertices, SetNormals, SetUVs and SetTriangles exactly as before.

A test should pin the whole cube: vertexCount 24 and 36 triangle indices. It should check that the first four vertices are the face-0 corners listed above with UVs (0,0), (1,0), (1,1), (0,1), and that the first six indices are 0, 2, 1, 0, 3, 2. The existing comparisons of batched meshes against Host.Cube probably already cover the rest, since any reordering would break them.

@@ -126,6 +126,12 @@
             List<Vector2> uv = new List<Vector2>();
             List<int> tris = new List<int>();
             Vector3[] axes = { new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f) };
+            // Corners k = 0..3 of every face as (u, v) in 0..1: they are the face's UVs, and 2u − 1,
+            // 2v − 1 give the signs along a and b. Kept local rather than in a static field, since
+            // Cube is built by a static initializer, which runs before any field declared after it.
+            Vector2[] corners = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+            // Two triangles per face, (0,2,1) and (0,3,2), as offsets from the face's first vertex.
+            int[] fan = { 0, 2, 1, 0, 3, 2 };
             // Faces 0..2 are +X, +Y, +Z and faces 3..5 are −X, −Y, −Z; a takes the face's sign, so
             // the negative faces keep their winding facing outward.
             for (int f = 0; f < 6; f++)
@@ -133,18 +139,17 @@
                 float s = f < 3 ? 0.5f : -0.5f;
                 Vector3 n = axes[f % 3] * (s * 2f), a = axes[(f + 1) % 3] * s, b = axes[(f + 2) % 3] * 0.5f;
                 int i0 = pos.Count;
-                for (int k = 0; k < 4; k++)
+                foreach (Vector2 c in corners)
                 {
-                    // Corners k = 0..3 are (−a,−b), (+a,−b), (+a,+b), (−a,+b); for f = 0 that
-                    // gives (0.5,−0.5,−0.5), (0.5,0.5,−0.5), (0.5,0.5,0.5), (0.5,−0.5,0.5), and
-                    // the UVs trace the same square.
-                    pos.Add(n * 0.5f + a * (k == 1 || k == 2 ? 1f : -1f) + b * (k >= 2 ? 1f : -1f));
+                    // The corners are (−a,−b), (+a,−b), (+a,+b), (−a,+b); for f = 0 that gives
+                    // (0.5,−0.5,−0.5), (0.5,0.5,−0.5), (0.5,0.5,0.5), (0.5,−0.5,0.5).
+                    pos.Add(n * 0.5f + a * (c.x * 2f - 1f) + b * (c.y * 2f - 1f));
                     nrm.Add(n);
-                    uv.Add(new Vector2(k == 1 || k == 2 ? 1f : 0f, k >= 2 ? 1f : 0f));
+                    uv.Add(c);
                 }
-                // Two triangles per face, (0,2,1) and (0,3,2), run clockwise seen from outside,
-                // which Unity treats as the front; the cube has 24 vertices and 36 indices in all.
-                tris.AddRange(new[] { i0, i0 + 2, i0 + 1, i0, i0 + 3, i0 + 2 });
+                // The fan runs clockwise seen from outside, which Unity treats as the front; the
+                // cube has 24 vertices and 36 indices in all.
+                foreach (int t in fan) tris.Add(i0 + t);
             }
             Mesh m = new Mesh();
             m.SetVertices(pos);
